The rotation settings are three independent flags plus an enable flag, so any code that applies or edits rotation has to work out the angle itself. A loaded file can even mark several choices at once. Settings should give one clear angle and let it be set safely.

CModelParam stores rotation as chkRotation plus rdoRot90, rdoRot180 and rdoRot270. The doc comment on rdoRot90 already admits that nothing keeps exactly one of the three true. So a settings file, or a caller that sets one flag and forgets to clear another, can leave two choices true. Each place that turns these flags into an angle has to pick its own priority, and two such places could disagree.

I want one reading of the angle and one way to write it, both on CModelParam itself. A read/write property would be the obvious shape, but XmlSerializer writes every public read/write property into the XML. That would add an element to the stored format. Plain methods are not serialized, so a GetRotationAngle/SetRotationAngle pair keeps the saved XML exactly as it is. The existing fields stay public and unchanged, so anything that already reads them directly keeps working.

GetRotationAngle returns 0 when chkRotation is false. Otherwise it checks rdoRot90, rdoRot180 and rdoRot270 in that order and returns the first one that is true, or 0 if none is. SetRotationAngle accepts 0, 90, 180 or 270 and throws ArgumentOutOfRangeException for anything else, because an arbitrary angle has no place in these flags. With 0 it clears chkRotation and leaves the choices alone, so a later re-enable keeps the previous choice. With any other accepted value it sets chkRotation and makes exactly the matching choice true. The rdoRot90 comment becomes partly false and needs mending to say that only the setter keeps one choice.

For example, a fresh CModelParam has chkRotation false and rdoRot90 true, so GetRotationAngle gives 0. Take a loaded file with chkRotation true and both rdoRot90 and rdoRot270 true. Today its meaning depends on the caller; with the new method it reads as 90. Calling SetRotationAngle(270) on it leaves rdoRot90 and rdoRot180 false and rdoRot270 true, and the angle then reads 270. A test should cover these cases, the 0 case leaving the choices untouched, and the exception for 45.

@@ -87,8 +87,8 @@
     // 回転
     public bool chkRotation = false;          // 回転を有効
     /// <summary>
-    /// The three rotation choices are independent fields, and nothing in these classes keeps
-    /// exactly one of them true; rdoRot90 starts true.
+    /// The three rotation choices are independent fields, so a loaded file may mark more than
+    /// one; only SetRotationAngle keeps exactly one of them true. rdoRot90 starts true.
     /// </summary>
     public bool rdoRot90 = true;
     public bool rdoRot180 = false;            // 回転180deg
@@ -98,6 +98,28 @@
 
     //-------------------検査ルーチン
     public COcrParam[] ocrpar;                 // ROIのパラメタを配列化
+
+    // Rotation in degrees: 0 when disabled, else the first true of 90, 180, 270 (0 if none)
+    public int GetRotationAngle()
+    {
+        if (!chkRotation) return 0;
+        if (rdoRot90) return 90;
+        if (rdoRot180) return 180;
+        if (rdoRot270) return 270;
+        return 0;
+    }
+
+    // 0 disables rotation; 90, 180 or 270 enables it and selects exactly that choice
+    public void SetRotationAngle(int deg)
+    {
+        if (deg != 0 && deg != 90 && deg != 180 && deg != 270)
+            throw new ArgumentOutOfRangeException("deg");
+        chkRotation = (deg != 0);
+        if (deg == 0) return;
+        rdoRot90 = (deg == 90);
+        rdoRot180 = (deg == 180);
+        rdoRot270 = (deg == 270);
+    }
 }
 
 public class COcrParam
